The query database type is a single process-wide setting, so code that needs a different one for a few queries has to change it for everybody and put it back afterwards. Queries running meanwhile on other threads are then routed to the wrong database. It should be possible to put another type in force for one stretch of work on the current thread, including nested stretches, with the previous one returning when the stretch ends. The type in force should be readable. Code that only uses the existing setting must get the same connection strings as today.

The routing decision rests on one static value. The SelectDataType setter writes straight to the static field, the parameterless GetSelectConnectionString passes that value on as the requested type, and the overload switches on the same value again as the configured type. Nothing between the setter and the switch distinguishes one caller from another, so any change of type is a change for the whole process.

That is fine for a setting made once at startup. It breaks down when one piece of work needs something else for a moment, for instance a read straight after a write that must go to the main database while ordinary queries use the other one. The only tool today is to save the value, set it, run the query and set it back. Every thread that asks in between gets the temporary answer, and two threads doing this at once can restore each other's temporary value for good.

Passing a type to the overload does not solve it. The parameter is only the requested type, and the switch still tests the configured one: with KDK configured and OltpConnString set, the first case returns ConnectionString whatever is requested. A caller cannot widen the choice through the argument, and code that uses the parameterless form further down the call chain would not receive the argument anyway.

So I want an override that belongs to the thread. BeginSelectDataType takes a type and returns an IDisposable, so a using block marks the stretch and an exception inside it still ends it. The type in force is then the innermost open override on the thread, or SelectDataType when there is none. I expose it as CurrentSelectDataType, because code that wants to know how its queries are routed can no longer learn that from the setting alone.

I leave SelectDataType itself alone, getter included. Making its getter return the override would look convenient, but code that reads it, changes it and writes it back would then copy a thread's temporary value into the process-wide field. Keeping the two apart means the old property always means the setting and the new one always means what applies here and now.

Take ConnectionString as "main" and OltpConnString as "query", with KDK configured. Today thread A sets the type to CXK to reach "query", and a parameterless call on thread B before A restores the value also returns "query". With the override, A calls BeginSelectDataType(SelectDataTypeEnum.CXK) and its parameterless call returns "query", while B still resolves to KDK and gets "main". Once A disposes the object, A gets "main" again.

The reverse works as well. With CXK configured, a parameterless call returns "query". Inside a KDK override on one thread the switch takes its KDK case and returns "main", while other threads keep getting "query". If OltpConnString is empty, the check in front of the switch fails and the override makes no difference: the answer is ConnectionString, as it is now.

The simplest implementation would be a thread-static nullable type, with Dispose writing the earlier value back. I decide against it because Dispose then has to run on the thread that began the override and in strict reverse order. If a continuation resumes on another thread, Dispose would write into that thread's slot and leave the first one overridden indefinitely, which on a pooled thread would hit unrelated work later.

Instead the thread-static field holds a scope object that links to the one around it, and Dispose only marks its own scope closed. GetOpenScope drops closed scopes from the top before anyone reads or extends the chain. Closing from another thread therefore still ends the override where it was begun, closing an outer scope before an inner one leaves the inner in force and then falls through to whatever is still open, and disposing twice is harmless. The closed flag is volatile because it may be set from a different thread.

BeginSelectDataType has to go through GetOpenScope too. If it linked to the raw field, a thread that begins and ends overrides repeatedly without asking for a connection string would chain every closed scope to the next one and never release them. With the cleanup done on entry, at most the last closed chain lingers until the thread next uses the helper.

There are limits I accept and put in the comment. The override does not follow work onto other threads, so a task started inside the block uses the process-wide setting. An AsyncLocal would flow, but it needs a newer framework than I can assume this project targets, and I would have to check that first. An override that is never disposed stays in force on its thread, which is why the comment asks for a using block.

Both places that consult the setting have to move together. If only the parameterless method used the type in force, a KDK setting would still send a CXK override to ConnectionString through the first case; if only the switch used it, the requested type would come from the wrong source. The comments beside both describe the configured type, so they need to speak of the type in force. Without an override, CurrentSelectDataType evaluates to SelectDataType, so both methods work from the same value as before.

Tests should pin down both example settings, with a second thread asking while the first is inside its override. They should cover nesting, including an outer scope closed first, a scope disposed twice, and one disposed from another thread with the first thread then back on the setting. One more should change SelectDataType while an override is open and confirm that the new value applies on that thread only after the override ends. Since the settings are static, each test has to restore them.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide static settings, namely two connection strings and a query database type, and
  * picks which connection string a query should use. Any setter changes the value for every caller.
- * Both strings stay empty until they are set.
+ * Both strings stay empty until they are set. BeginSelectDataType puts another query database type
+ * in force for the current thread only, until the object it returns is disposed.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace LgcPUB
@@ -27,6 +29,12 @@
         /// requested type.
         /// </summary>
         private static string oltpConnString = string.Empty;
+        /// <summary>
+        /// Innermost scope begun on this thread, or null. A closed scope can stay here until
+        /// GetOpenScope next runs on the thread.
+        /// </summary>
+        [ThreadStatic]
+        private static SelectDataTypeScope threadScope;
         #endregion
 
         #region 公有属性
@@ -40,6 +48,19 @@
         }
 
         /// <summary>
+        /// The query database type in force on the current thread: that of the innermost open
+        /// BeginSelectDataType scope, or SelectDataType when there is none.
+        /// </summary>
+        public static SelectDataTypeEnum CurrentSelectDataType
+        {
+            get
+            {
+                SelectDataTypeScope scope = GetOpenScope();
+                return scope == null ? SelectDataType : scope.DataType;
+            }
+        }
+
+        /// <summary>
         /// 联机连接字符串
         /// </summary>
         public static string ConnectionString
@@ -65,10 +86,10 @@
         /// <returns></returns>
         public static string GetSelectConnectionString()
         {
-            // The configured type is passed as the requested type. If OltpConnString is set, a
-            // configured CXK or CXKNotNeedJustResult therefore yields OltpConnString, and KDK
-            // yields ConnectionString.
-            return GetSelectConnectionString(SelectDataType);
+            // The type in force on this thread is passed as the requested type. If OltpConnString
+            // is set, CXK or CXKNotNeedJustResult in force therefore yields OltpConnString, and
+            // KDK yields ConnectionString.
+            return GetSelectConnectionString(CurrentSelectDataType);
         }
 
         /// <summary>
@@ -82,10 +103,10 @@
 
             if (!string.IsNullOrEmpty(OltpConnString))
             {
-                // The switch tests the configured static type, while the parameter (which hides
-                // the field of the same name) is the requested type. OltpConnString is chosen only
-                // when both allow it.
-                switch (SelectDataType)
+                // The switch tests the type in force on this thread (the configured static type
+                // unless a scope replaces it), while the parameter (which hides the field of the
+                // same name) is the requested type. OltpConnString is chosen only when both allow it.
+                switch (CurrentSelectDataType)
                 {
                     case SelectDataTypeEnum.KDK:
                         selectSql = ConnectionString;
@@ -127,6 +148,62 @@
 
             return selectSql;
         }
+
+        /// <summary>
+        /// Puts a query database type in force for the current thread until the returned object is
+        /// disposed. Use it in a using block. Scopes can be nested. Other threads, including those
+        /// started inside the block, keep using SelectDataType.
+        /// </summary>
+        /// <param name="selectDataType">The type that replaces the configured one</param>
+        /// <returns>The object that ends the scope when disposed</returns>
+        public static IDisposable BeginSelectDataType(SelectDataTypeEnum selectDataType)
+        {
+            SelectDataTypeScope scope = new SelectDataTypeScope(selectDataType, GetOpenScope());
+            threadScope = scope;
+            return scope;
+        }
+        #endregion
+
+        #region 私有方法和类型
+        /// <summary>
+        /// Drops closed scopes from the top of this thread's chain and returns the innermost open
+        /// one, or null.
+        /// </summary>
+        private static SelectDataTypeScope GetOpenScope()
+        {
+            while (threadScope != null && threadScope.IsClosed)
+            {
+                threadScope = threadScope.Outer;
+            }
+
+            return threadScope;
+        }
+
+        /// <summary>
+        /// Dispose only marks the scope closed, so it may run on any thread and in any order.
+        /// </summary>
+        private sealed class SelectDataTypeScope : IDisposable
+        {
+            public readonly SelectDataTypeEnum DataType;
+            public readonly SelectDataTypeScope Outer;
+            private volatile bool closed;
+
+            public SelectDataTypeScope(SelectDataTypeEnum dataType, SelectDataTypeScope outer)
+            {
+                DataType = dataType;
+                Outer = outer;
+            }
+
+            public bool IsClosed
+            {
+                get { return closed; }
+            }
+
+            public void Dispose()
+            {
+                closed = true;
+            }
+        }
         #endregion
     }
 
